When course 204 fails there is no trace of why or when. Every non-perfect landing after the start sends another failed event, and a retry silently clears the flag. A debug trace is wanted that shows when watching starts, whether a non-perfect landing is the first or a repeat, and how an attempt ended before the reset.

The challenge subscribes to `ChallengeEvent.Started` in setup. Only once that fires does `StartWatchingJumps` hook `PerfectEvent.NON_PERFECT_LANDING` to `Fail`. `Fail` sets `_failed` and dispatches a `ChallengeEvent.Failed` with `Id`. `CleanUp` removes both listeners and resets `_failed` to false. None of these steps leave any trace.

That makes three questions hard to answer when the course misbehaves. Did watching start at all, or did the reset landing before the start leak through? Is a given failed event the first one, or a repeat? `Fail` runs again for every later non-perfect landing and dispatches a fresh failed event each time. And what state did an attempt end in before `CleanUp` wiped it? With two jump sets there can easily be several non-perfect landings. Two failed events in a row look the same as two separate attempts.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified. It is in the standard library and needs no new import. A `using System.Diagnostics;` might also clash with names in the game's own namespaces, and qualifying avoids that. The calls are conditional on DEBUG, so release builds pay nothing. I do not change behaviour. `Fail` still sets the flag and dispatches exactly as before. I only read `_failed` before it is set, to tell the first landing from a repeat. `CleanUp` logs the outcome just before the existing reset line, so the reset and its comment stay true. Each message starts with "Challenge " plus `Id`, the same value already passed to the failed event, so the lines can be grepped per course.

Take a run with two non-perfect landings. Today it produces two failed events and nothing else. With the change the trace shows "started, watching landings" and then "non-perfect landing, course failed". Next comes "another non-perfect landing after the course already failed", and at cleanup "attempt failed, resetting". A clean run shows only the start line and "attempt not failed". A test can check that `Fail` still dispatches once per non-perfect landing and that `_failed` is false after `CleanUp`.

@@ -48,11 +48,21 @@
 
         private void StartWatchingJumps(Event obj)
         {
+            System.Diagnostics.Debug.WriteLine("Challenge " + Id + ": started, watching landings");
             GameEvents.AddListener(PerfectEvent.NON_PERFECT_LANDING, Fail);
         }
 
         private void Fail(Event obj)
         {
+            if (_failed)
+            {
+                // Every later non-perfect landing comes here again and sends another failed event.
+                System.Diagnostics.Debug.WriteLine("Challenge " + Id + ": another non-perfect landing after the course already failed");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("Challenge " + Id + ": non-perfect landing, course failed");
+            }
             _failed = true;
             // The flag makes the finish check fail too, not only the failed event sent here.
             GameEvents.DispatchEvent(new ChallengeEvent(ChallengeEvent.Failed, Id));
@@ -67,6 +77,7 @@
         {
             GameEvents.RemoveListener(ChallengeEvent.Started, StartWatchingJumps);
             GameEvents.RemoveListener(PerfectEvent.NON_PERFECT_LANDING, Fail);
+            System.Diagnostics.Debug.WriteLine("Challenge " + Id + ": attempt " + (_failed ? "failed" : "not failed") + ", resetting");
             // Reset so a retry starts unfailed.
             _failed = false;
         }
